The prestige upsell does not keep track of how far an offer has got. If the ad has to be prepared first, one tap on the watch button plays its sound and reports acceptance twice. If the ad times out, acknowledging the popup also reports a decline.

A late ad result can still act on an offer that has already timed out. Each offer should be reported once and hand control back once. After a timeout, only the acknowledgement should be accepted, and late results should be ignored entirely, outcome analytics included. Rewards and wait times stay unchanged.

The whole flow hangs on one boolean, m_isActive. It is set when the screen is enabled, cleared by either button, and set again by two other paths: hiding the preparing popup and the timeout. A flag that only says whether a press is allowed cannot say which press is allowed, or what has already been recorded. The double reporting and the late results both come from that.

The double count is the plainest case. WatchAd plays the button sound, calls TrackUpsell and TrackAdWatchChoice with true, and shows the spinner. With no ad prepared, it shows a popup and starts CheckForAd. When a poll succeeds, CheckForAd calls HidePrepareAdPop, which sets m_isActive back to true for the sole purpose of letting WatchAd through its guard, and then calls WatchAd again. The player has tapped once, but everything at the top of WatchAd runs twice.

Take an ad that becomes ready on the third poll. Today the tap gives one sound and one pair of accepted events, two polls miss, and the third gives a second sound and a second pair. With the press separated from playing the ad, the same three polls end in the ad starting directly, so the totals are one sound and one pair. An ad that is ready straight away gives one pair under both versions, so the reported acceptances currently depend on how quickly an ad loads.

The timeout has the mirror image of this problem. DelayedCancelAd sets m_isActive to true so that its popup button can call CancelUpsell, and CancelUpsell always reports false for both the upsell and the watch choice. Someone who tapped watch and waited through ten empty polls is therefore recorded as accepting and then declining. The acknowledgement still has to play its sound, dismiss the popup and reset the back button, but it should not claim that the player turned the offer down.

I replace the boolean with a small set of phases: closed, offered, preparing, playing and timed out. WatchAd accepts a press only while the offer is open. CancelUpsell accepts one while the offer is open or after a timeout, and uses the difference to decide whether a decline is reported. A second boolean saying that analytics were already sent would hide the double events, but it would leave the re-entry into WatchAd in place and give two flags that have to agree with each other.

I considered giving the timeout popup its own handler. Keeping CancelUpsell as the shared exit is safer, because it is public and the platform back button probably reaches it too once the timeout registration has run; that routing still has to be checked. With the distinction inside CancelUpsell, every route to the acknowledgement gets the same treatment. Tests also call WatchAd and CancelUpsell directly, so both keep their names and signatures.

There is also a short gap when polling gives up. HidePrepareAdPop re-arms the buttons, and only then does a 0.1 second delay lead into the timeout popup. A tap on watch in that gap can begin a second flow while the first timeout is still on its way. If the phase simply stays at preparing until the timeout popup is up, that tap is refused, and HidePrepareAdPop goes back to doing only what its name says.

Late results need something besides the phase. AdCompletedCheck currently acts on any callback, with no check that the ad it belongs to is still wanted. After a timeout it clears m_isActive, so the popup button stops responding, and it stores the real outcome over the credit the timeout has just given. If the player has already acknowledged the popup, the same callback leads to a second StartFlee for an offer that is over.

I give each started ad a number and let its callback carry it. From a fresh instance, the counter goes from 0 to 1 when the first ad starts. If the ad reports in time, 1 matches 1, the result is handled and the counter moves to 2, so a repeated callback is dropped as well. If the timeout fires first, it is the timeout that moves the counter to 2, and the late callback carrying 1 no longer matches. Under the present lines that late callback goes through the full completion path.

A check that the phase is playing would be simpler, but it has two holes. If a new offer is already playing its own ad, an old callback would pass. And if the screen is re-enabled while an ad is running, OnEnable reopens the offer, so a legitimate result would be refused. OnEnable therefore leaves the counter alone: a running ad can still finish the offer, as it can today, unless the player presses a button that replaces or abandons it.

Dropping a late result also drops its outcome analytics, and that is deliberate. By then the timeout has decided how the offer ends and has credited the player by setting UserWatchedPrestigeAd to true. Letting a late false overwrite that would take back something the popup has already settled. I write a debug line for a dropped result so the case can still be recognised when tracing ads.

The polling is easier to follow as one loop than as a chain of coroutines that each start the next one. The total can then be a local, and the m_curWaitTime field goes. The bound has to stay exact: today a miss adds the interval first and the total is compared with 10 afterwards, so ten misses at one second each lead to the timeout. A loop that runs while the total is below 10, waits, checks and then adds the interval makes the same ten checks.

The timeout coroutine has to keep being started by name where the ad is played, because the completion path stops it by name. UserPrestigePending, the 10 second limit and the message to MessengerManager move along with the playing step and still happen only when an ad is actually started. The spinner is shown once by WatchAd and stays up through preparation, instead of being shown a second time under the same key.

Tests should pin down the accepted and declined events for three sequences: an ad ready at once, an ad ready after a few polls, and one that never becomes ready. They should also deliver a result after the timeout, both before and after the acknowledgement, and check that control returns to the prestige screen once and the timeout credit stands. Finally, WatchAd called while the timeout popup is up should do nothing, and CancelUpsell called at that point should still close the offer.

@@ -1,12 +1,13 @@
 /*
  * Shows the prestige medal offer and lets the player either decline or watch a rewarded
  * "prestige_reset" ad, then hands control back to the PrestigeScreen through StartFlee. WatchAd
- * does one of two things. If the ad is ready, it plays it under a 10-second timeout coroutine. If
- * not, it shows a preparing popup and polls once a second through CheckForAd, calling WatchAd
- * again once the ad is ready. The m_isActive flag is set in OnEnable and cleared by either button
- * press, so a second tap cannot start another flow until the timeout or polling path sets it
- * again. Results are written to GameAppStateManager's UserWatchedPrestigeAd and
- * UserPrestigePending flags.
+ * counts the press once and then does one of two things. If the ad is ready, PlayAd plays it under
+ * a 10-second timeout coroutine. If not, it shows a preparing popup and polls once a second
+ * through CheckForAd, which goes on to PlayAd once the ad is ready. m_phase records how far the
+ * offer has got: OnEnable opens it and either button press moves it on, so a second tap cannot
+ * start another flow, and after a timeout only the popup's button is accepted. m_adAttempt numbers
+ * the ads, so a result that arrives after its ad was given up on is dropped. Results are written
+ * to GameAppStateManager's UserWatchedPrestigeAd and UserPrestigePending flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,24 @@
 public class UpsellPrestigePromptScreen : MonoBehaviour
 {
     /// <summary>
+    /// How far the current offer has got. Button presses are checked against this, so each phase
+    /// accepts only the presses that make sense in it.
+    /// </summary>
+    private enum UpsellPhase
+    {
+        /// <summary>Not shown yet, or already finished; no press is accepted.</summary>
+        Closed,
+        /// <summary>The offer is open; both buttons are accepted.</summary>
+        Offered,
+        /// <summary>Watch was pressed and CheckForAd is polling; no press is accepted.</summary>
+        PreparingAd,
+        /// <summary>The ad was started and has not reported back; no press is accepted.</summary>
+        PlayingAd,
+        /// <summary>The timeout popup is up; only CancelUpsell is accepted.</summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// Spinner key shown by WatchAd and hidden by the completion, billboard and timeout paths, so
     /// every Show and Hide must use this same key.
     /// </summary>
@@ -30,12 +49,16 @@
     public Button watchAdButton;
 
     private PrestigeScreen m_prestigeScreen;
-    private bool m_isActive;
-    private float m_curWaitTime;
+    private UpsellPhase m_phase = UpsellPhase.Closed;
+    /// <summary>
+    /// Number of the ad whose result is still wanted. It moves on when an ad starts, reports back,
+    /// times out or is abandoned, so a callback holding an older number can be recognised.
+    /// </summary>
+    private int m_adAttempt;
     private FrontEndModal m_frontEndModal;
     /// <summary>
-    /// Seconds of polling that CheckForAd allows before giving up; it is compared against
-    /// m_curWaitTime, which grows by the 1 s poll interval.
+    /// Seconds of polling that CheckForAd allows before giving up; every poll that finds no ad
+    /// counts its interval towards this limit.
     /// </summary>
     private int m_adTimeoutTime = 10;
     private string m_storeScope;
@@ -85,30 +108,43 @@
         int prestigeTokens = LocalPlayer.Instance.prestigeBossReward + LocalPlayer.Instance.prestigeLevelReward + levelBonus + bossBonus;
         m_prestigeText.text = string.Format("{0} FREE MEDALS\n({1} TOTAL)", prestigeTokens, prestigeTokens * 2);
 
-        // Re-arms both buttons each time the screen is shown.
-        m_isActive = true;
-    }
-
-    /// <summary>
-    /// Decline path, also wired to the timeout popup's button by DelayedCancelAd; the guard turns
-    /// repeated taps into no-ops.
+        // Re-arms both buttons each time the screen is shown. m_adAttempt is left alone, so an ad
+        // that is still running can report back.
+        m_phase = UpsellPhase.Offered;
+    }
+
+    /// <summary>
+    /// Decline path, also wired to the timeout popup's button by DelayedCancelAd. Only a press on
+    /// the open offer is reported as a decline; after a timeout the player had already accepted.
+    /// The guard turns repeated taps into no-ops.
     /// </summary>
     public void CancelUpsell()
     {
-        if (!m_isActive)
+        bool timedOut = m_phase == UpsellPhase.TimedOut;
+        if (!timedOut && m_phase != UpsellPhase.Offered)
         {
             return;
         }
 
-        m_isActive = false;
+        m_phase = UpsellPhase.Closed;
+        // The offer ends here, so an ad that is still running no longer has a say in it.
+        m_adAttempt++;
 
         SoundManager.Instance.PlaySfxUI(SfxUIEvent.Ad_NoThanks_ButtonPress);
 
-        //For analytics
-        AdsManager.TrackUpsell(false, k_adID);
-        AdsManager.TrackAdWatchChoice(false, k_adID);
-
-        Debug.Log("Upsell declined: awarding 1x pretige tokens");
+        if (timedOut)
+        {
+            Debug.Log("AdsDebug - Upsell timeout acknowledged");
+        }
+        else
+        {
+            //For analytics
+            AdsManager.TrackUpsell(false, k_adID);
+            AdsManager.TrackAdWatchChoice(false, k_adID);
+
+            Debug.Log("Upsell declined: awarding 1x pretige tokens");
+        }
+
         OpenFrontEndScreen.Instance.DismissScreen();
         AndroidBackButton.Instance.Reset_RegisterShowExitGamePrompt_Base();
         // Hands control back to the prestige screen; m_prestigeScreen is found in OnEnable, which
@@ -117,13 +153,16 @@
     }
 
     /// <summary>
-    /// Timeout path. WatchAd starts it by name, so the StopCoroutine("DelayedCancelAd") calls in
+    /// Timeout path. PlayAd starts it by name, so the StopCoroutine("DelayedCancelAd") calls in
     /// AdCompletedCheck and BillboardAppeared can cancel it; CheckForAd starts it directly after
     /// polling fails. WaitForSecondsRealtime ignores Time.timeScale.
     /// </summary>
     IEnumerator DelayedCancelAd(float time)
     {
         yield return new WaitForSecondsRealtime(time);
+
+        // From here on the timeout decides the offer; a late ad result is dropped.
+        m_adAttempt++;
 
         AdsManager.Instance.ClearAd("prestige_reset");
 
@@ -147,10 +186,10 @@
         // On timeout the flag is set to true, whereas AdCompletedCheck stores the ad's real
         // outcome.
         GameAppStateManager.Instance.m_data.UserWatchedPrestigeAd = true;
-        // need to reallow button to be pressable now then
-        m_isActive = true;
-
-        // CancelUpsell only gets past its guard because m_isActive was set just above.
+        // Lets the popup's button through, but not another press on the watch button.
+        m_phase = UpsellPhase.TimedOut;
+
+        // CancelUpsell sees the TimedOut phase set just above and does not report a decline.
         button.onClick.AddListener(delegate () { CancelUpsell(); });
 
         //Set Ad Timeout Text
@@ -165,22 +204,19 @@
     }
 
     /// <summary>
-    /// With no ad prepared, this shows the preparing popup and starts polling. With one ready, it
-    /// marks a prestige as pending, arms the 10 s timeout and plays the ad, whose callback goes to
-    /// AdCompletedCheck.
+    /// Handles the press on the watch button and counts it. With no ad prepared, this shows the
+    /// preparing popup and starts polling; with one ready, it goes straight to PlayAd.
     /// </summary>
     public void WatchAd()
     {
-        if (!m_isActive)
+        if (m_phase != UpsellPhase.Offered)
         {
             return;
         }
 
-        m_isActive = false;
-
         SoundManager.Instance.PlaySfxUI(SfxUIEvent.Ad_WatchAd_ButtonPress);
 
-        //For analytics
+        //For analytics; polling goes on to PlayAd, so an accepted offer is counted only here
         AdsManager.TrackUpsell(true, k_adID);
         AdsManager.TrackAdWatchChoice(true, k_adID);
 
@@ -197,32 +233,53 @@
             prepAdPopup.ShowPopup(heading, message);
             prepAdPopup.SetOverlay(true);
 
-            m_curWaitTime = 0f;
+            m_phase = UpsellPhase.PreparingAd;
             StartCoroutine(CheckForAd(1.0f));
         }
         else
         {
-            GameAppStateManager.Instance.m_data.UserPrestigePending = true;
-            StartCoroutine("DelayedCancelAd", 10f);
-
-            AdsManager.Instance.WatchAd("prestige_reset", delegate (bool AdCompleted)
-            {
-                AdCompletedCheck(AdCompleted);
-            });
-
-            MessengerManager.OnPressedWatchVideo();
-        }
-    }
-
-    /// <summary>
-    /// Runs whenever the ad reports back, success or not. It stops the timeout, hides this screen
-    /// and stores the real outcome before StartFlee; the null check lets it finish even if OnEnable
-    /// found no PrestigeScreen.
-    /// </summary>
-    private void AdCompletedCheck(bool success)
-    {
+            PlayAd();
+        }
+    }
+
+    /// <summary>
+    /// Plays the prepared ad for a press that WatchAd has already counted. It marks a prestige as
+    /// pending, arms the 10 s timeout and starts the ad, whose callback goes to AdCompletedCheck
+    /// together with the number of this attempt.
+    /// </summary>
+    private void PlayAd()
+    {
+        m_phase = UpsellPhase.PlayingAd;
+        int attempt = ++m_adAttempt;
+
+        GameAppStateManager.Instance.m_data.UserPrestigePending = true;
+        StartCoroutine("DelayedCancelAd", 10f);
+
+        AdsManager.Instance.WatchAd("prestige_reset", delegate (bool AdCompleted)
+        {
+            AdCompletedCheck(attempt, AdCompleted);
+        });
+
+        MessengerManager.OnPressedWatchVideo();
+    }
+
+    /// <summary>
+    /// Runs whenever an ad reports back, success or not, and drops the result if that ad was given
+    /// up on. Otherwise it stops the timeout, hides this screen and stores the real outcome before
+    /// StartFlee; the null check lets it finish even if OnEnable found no PrestigeScreen.
+    /// </summary>
+    private void AdCompletedCheck(int attempt, bool success)
+    {
+        if (attempt != m_adAttempt)
+        {
+            Debug.Log("AdsDebug - Ignoring late upsell ad result: " + success);
+            return;
+        }
+
         Debug.Log("AdsDebug - Upsell completed: awarding bonus pretige tokens: " + success);
-        m_isActive = false;
+        // Moving the number on means a repeated callback cannot finish the offer again.
+        m_adAttempt++;
+        m_phase = UpsellPhase.Closed;
         Spinner.Hide(k_spinnerID);
 
         StopCoroutine("DelayedCancelAd");
@@ -258,50 +315,46 @@
     }
 
     /// <summary>
-    /// Re-arms m_isActive so the WatchAd call that follows in CheckForAd passes its guard; a
+    /// Only hides the popup and leaves m_phase to the caller, so the buttons stay blocked; a
     /// missing popup is skipped.
     /// </summary>
     private void HidePrepareAdPop()
     {
-        m_isActive = true;
         Transform prepAdPop = frontEndModal.transform.Find("Screen_Popup2");
         if (prepAdPop)
             prepAdPop.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Each miss schedules a fresh coroutine rather than looping, and the running total in
-    /// m_curWaitTime decides when to stop.
+    /// Polls until the ad is ready or m_adTimeoutTime is used up. The press was counted in WatchAd,
+    /// so a ready ad goes straight to PlayAd.
     /// </summary>
     IEnumerator CheckForAd(float time)
     {
-        yield return new WaitForSecondsRealtime(time);
-        if (AdsManager.Instance.IsAdPrepared("prestige_reset"))
-        {
-            HidePrepareAdPop();
-            WatchAd();
-        }
-        else
-        {
-            // Example: ten empty 1 s polls reach m_adTimeoutTime 10 and fall through to the timeout.
-            m_curWaitTime += time;
-
-            if (m_curWaitTime < m_adTimeoutTime)
+        float waited = 0f;
+
+        // Example: ten empty 1 s polls reach m_adTimeoutTime 10 and fall through to the timeout.
+        while (waited < m_adTimeoutTime)
+        {
+            yield return new WaitForSecondsRealtime(time);
+
+            if (AdsManager.Instance.IsAdPrepared("prestige_reset"))
             {
-                StartCoroutine(CheckForAd(1.0f));
+                HidePrepareAdPop();
+                PlayAd();
+                yield break;
             }
-            else
-            {
-                //cancel if the ad has not been prepared in time
-                m_curWaitTime = 0f;
-                GameAppStateManager.Instance.m_data.UserWatchedPrestigeAd = true;
-                HidePrepareAdPop();
-                Spinner.Hide(k_spinnerID);
-                // A short delay leads into the same timeout popup shown when a started ad never
-                // appears.
-                StartCoroutine(DelayedCancelAd(0.1f));
-            }
-        }
+
+            waited += time;
+        }
+
+        //cancel if the ad has not been prepared in time
+        GameAppStateManager.Instance.m_data.UserWatchedPrestigeAd = true;
+        HidePrepareAdPop();
+        Spinner.Hide(k_spinnerID);
+        // A short delay leads into the same timeout popup shown when a started ad never appears.
+        // The phase stays PreparingAd until then, so no press gets in between.
+        StartCoroutine(DelayedCancelAd(0.1f));
     }
 
 }
